The rule that a mount must not attack while its rider holds building pieces or a tool is written out twice, once for the monster AI and once for the humanoid. Each copy looks up the ridden saddle and then tests both hands with the same pair of conditions, so the item test alone appears four times. Adjusting what counts as a tool means finding every copy, and missing one would let the two checks disagree. State the rule once and have both checks rely on it. Which attacks are blocked or allowed must not change.

Both checks answer the same question. They take `Player.m_localPlayer`, give up if there is no player or the player is not riding, give up if `m_doodadController` is not a `Sadle`, and then compare one saddle field with `__instance`. After that they fetch the right and left hand items and return false if either one has a non-null `m_buildPieces` or has the item type `Tool`. Apart from the humanoid check first returning true for players, the only real difference is the field compared: `m_monsterAI` in one, `m_character` in the other.

The cost is in maintenance rather than behaviour. The hand condition is a long line with two halves, repeated per hand and then per check, and the four copies differ only in `rightItem` versus `leftItem`. The explanation of why a build piece table matters sits in only one of the two checks. Someone widening the rule could easily change the annotated copy and leave the other behind, and then one route to an attack would be blocked while the other stayed open.

I want three small private helpers on the enclosing static class, where both nested patch classes can reach them. `GetRiddenSaddle` covers the lookup, `IsTool` judges a single item, and `HasToolInHand` applies that to both hands. The explanation of the build piece table moves to `IsTool`, next to the condition it describes. Each check keeps its own identity comparison, because that is the part that genuinely differs.

I considered one helper that does everything and takes the field to compare as a delegate, or as an already selected object. That would squeeze each check to a single call, but it would hide the one meaningful difference behind a lambda, and the two fields have different types. Another option is a helper that returns the saddle only when a tool is held. That reads neatly, but it would inspect the hands before knowing whether the creature is the mount at all. Keeping the comparison ahead of the hand test preserves the present order, so other creatures still leave early.

One detail needs care: how the missing saddle is tested. Today the `is not Sadle saddle` pattern is a plain type test, and it does not go through Unity's overloaded equality. `GetRiddenSaddle` uses `as Sadle`, and the callers test the result with `is null`, which keeps the same meaning. Writing `saddle == null` instead would probably treat a destroyed saddle as absent, which is a subtle difference I have no reason to introduce. The player test stays as `player == null`, exactly as it is written now.

Take a rider with a hammer in the right hand, assuming its `m_buildPieces` is non-null, and nothing in the left. Under the present lines the saddle comparison passes, the first hand condition is true and the result is false, so the attack is blocked. Under the new lines `GetRiddenSaddle` returns the saddle, `IsTool` is true for the right item, `HasToolInHand` is true and the negation gives false. The outcome is the same for both checks.

Now take a rider with both hands empty. At present `rightItem?.m_shared.m_buildPieces` is null, so the first half is false, and comparing a null item type with `Tool` is false as well; the left hand goes the same way and the result is true. `IsTool` keeps the null-conditional form, so a null item gives false twice, `HasToolInHand` is false and the check returns true. A player who is not riding gets a null saddle from the helper, and the check returns true before touching the hands.

There is one small difference in evaluation. The left item is currently fetched before either hand is judged, whereas `||` now skips `GetLeftItem` when the right hand already decides the matter. I expect that method to be a simple accessor with no side effects, so this should not be noticeable. The helpers are private and the patch classes keep their shape, so nothing outside has to follow. The outer class carries no patch target of its own, and plain private methods there should not interest Harmony.

Tests should pin the decision table for both checks: build pieces in the right hand, a `Tool` item in the left hand, an ordinary item, empty hands, a creature other than the mount, and a player who is not riding. The first two must block and the rest must allow. Running the same table against both checks is the useful part, since agreement between them is what this work protects. That probably needs the game's types at hand, so a short check in play with a hammer equipped while mounted is a reasonable fallback.

@@ -8,6 +8,28 @@
 /// </summary>
 public static class CreatureBehaviorPatches
 {
+    /// <summary>
+    /// Gets the saddle the player is riding on, or null when the player is not riding a creature.
+    /// </summary>
+    private static Sadle? GetRiddenSaddle(Player? player)
+    {
+        if (player == null || !player.IsRiding()) return null;
+        return player.m_doodadController as Sadle;
+    }
+
+    /// <summary>
+    /// Whether the player has building pieces or a tool in hand. Either hand counts.
+    /// </summary>
+    private static bool HasToolInHand(Player player) =>
+        IsTool(player.GetRightItem()) || IsTool(player.GetLeftItem());
+
+    /// <summary>
+    /// A non-null build piece table marks building tools such as a hammer; the Tool type covers
+    /// other tools. An empty hand (null) is not a tool.
+    /// </summary>
+    private static bool IsTool(ItemDrop.ItemData? item) =>
+        item?.m_shared.m_buildPieces != null || item?.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool;
+
     /// <summary>
     /// Prevent mounted creature MonsterAI attacks when player has building pieces or a tool.
     /// </summary>
@@ -22,24 +44,11 @@
         {
             // Find the player and their mounted creature
             Player? player = Player.m_localPlayer;
-            if (player == null || !player.IsRiding()) return true;
-            if (player.m_doodadController is not Sadle saddle) return true;
+            Sadle? saddle = GetRiddenSaddle(player);
             // Other creatures' AI is compared by instance and left untouched.
-            if (saddle.m_monsterAI != __instance) return true; // This isn't our mounted creature
+            if (saddle is null || saddle.m_monsterAI != __instance) return true; // This isn't our mounted creature
             
-            // Check if player has building pieces or a tool
-            ItemDrop.ItemData? rightItem = player.GetRightItem();
-            ItemDrop.ItemData? leftItem = player.GetLeftItem();
-            
-            // A non-null build piece table marks building tools such as a hammer; the Tool type
-            // covers other tools. Either hand counts.
-            if (rightItem?.m_shared.m_buildPieces != null || rightItem?.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool)
-                return false; // Block attack
-            
-            if (leftItem?.m_shared.m_buildPieces != null || leftItem?.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool)
-                return false; // Block attack
-            
-            return true; // Allow attack
+            return !HasToolInHand(player); // Block attack while a tool is held
         }
     }
 
@@ -60,21 +69,10 @@
             
             // Find the player and their mounted creature
             Player? player = Player.m_localPlayer;
-            if (player == null || !player.IsRiding()) return true;
-            if (player.m_doodadController is not Sadle saddle) return true;
-            if (saddle.m_character != __instance) return true; // This isn't our mounted creature
+            Sadle? saddle = GetRiddenSaddle(player);
+            if (saddle is null || saddle.m_character != __instance) return true; // This isn't our mounted creature
             
-            // Check if player has building pieces or a tool
-            ItemDrop.ItemData? rightItem = player.GetRightItem();
-            ItemDrop.ItemData? leftItem = player.GetLeftItem();
-            
-            if (rightItem?.m_shared.m_buildPieces != null || rightItem?.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool)
-                return false; // Block attack
-            
-            if (leftItem?.m_shared.m_buildPieces != null || leftItem?.m_shared.m_itemType == ItemDrop.ItemData.ItemType.Tool)
-                return false; // Block attack
-            
-            return true; // Allow attack
+            return !HasToolInHand(player); // Block attack while a tool is held
         }
     }
 }
